The app context's fixed configuration states the same facts more than once. The redirect address and response type are written separately for the two user clients, the gateway host appears twice, and the single-system address is obtained by cutting the last character off the systems list address. Changing one copy and missing the other goes unnoticed until sign-in or a gateway call fails. Each shared value should be stated once, and everything belonging to one identity client should be readable in one place. All addresses, scopes, broker names and refresh-token behaviour must stay exactly as they are.

The configuration at the top of this class is a flat run of string constants, and the relation between them lives only in their names. Three identity clients are described this way: one anonymous, one for reading user data, one for editing it. The constructor then picks the right constants and passes them in the right order to the token brokers. Nothing but the long prefixes keeps a read value from ending up in the edit broker.

The plainest weakness is the duplication between the two user clients. OidcUserReadHybridFlowRedirectUrl and OidcUserEditHybridFlowRedirectUrl hold the same text, and so do the two response type constants, both "code id_token". These are facts about the app rather than about one client: the app has one redirect address and uses one flow. If somebody changes the address for the read client only, the code compiles, normal sign-in works, and the user-modify sign-in probably fails later in a less travelled screen.

The second weakness is in the gateway addresses. _bikeShareSystemsUrl spells out the whole host again, although _baseGatewayUrl stands right below it with the same host. Moving the gateway means finding both. The account service builds its addresses from BaseGatewayUrl while the system service uses BikeShareSystemUrl, so a half-finished move would send the two services to different hosts.

The third is the oddest. BikeShareSystemUrl takes _bikeShareSystemsUrl, drops its last character with Substring, and caches the result in a field. With today's path ending in /mobile/systems this gives /mobile/system, which is right. But it is right only because the English plural happens to be one letter. If the list path gained a trailing slash, the same expression would give /mobile/systems, and the system service would append its system id to the list address instead. I would rather write both paths down than compute one from the spelling of the other.

For the gateway I make both addresses constants that start from _baseGatewayUrl and add their own path. Constant concatenation is resolved at compile time and does not depend on declaration order, so it does not matter that _baseGatewayUrl is declared further down. The lazily filled field then has no job left and its name can go to the new constant. The comment on the property talks about caching and the dropped character, so it has to change along with it.

For the identity clients I want each one to be a single object with labelled values: broker name, client id, client secret, scope. An object initialiser puts the label next to the value, which a call with six strings in a row does not. The redirect address and response type stay as constants shared by both user clients, and the explanation of what "code id_token" selects moves with the constant it describes.

A smaller step would be to merge only the duplicate constants and leave the constructor as it is. That removes the repetition but keeps the long positional calls, where two swapped strings still compile. A larger step would be to move the settings out to a separate configuration file. That brings loading and failure handling for values that are fixed at build time anyway, and I see no need for it here. Private nested types keep all of it inside the one class that uses it.

I separate the anonymous client from the user clients by type, with a small abstract base for the four values they have in common. A single type would need a redirect address that means nothing for the client-credential flow, plus two creation methods of which one is always wrong to call. With two types, each has one CreateBroker method that returns the proper broker, and the constructor comes down to three short assignments.

Refresh tokens need care. Today the UserModify broker is created with supportsRefreshTokens: false, while the UserAccess broker is created without that argument, so it takes whatever default the broker declares. That default is probably true, but I should not bake in the guess. So the user registration has a SupportsRefreshTokens property that is true unless set, and CreateBroker passes the argument on only when it is false. The read client therefore goes through the same constructor call as before, with the argument still omitted.

The broker names deserve the same caution. "AnonymousAccess", "UserAccess" and "UserModify" are passed as the first argument, and a broker may well use its name as a key for stored tokens. Changing one could sign people out after an update. I carry the three names over letter for letter, even though the edit client's field is called UserEditClient while its broker is called UserModify. The scope strings also keep their exact order.

Initialisation order is the one new runtime concern, because constants become static readonly objects. Static field initialisers run before the body of a static constructor, so the registrations are ready if the shared instance is created there, which is probably the case. If it were created by a field initialiser instead, that field would have to come after the registrations in the text. This is worth confirming, since getting it wrong would show up as a null reference while the type is loading.

Two concrete cases show that results hold. Reading BikeShareSystemUrl today takes the host followed by /mobile/systems and yields the host followed by /mobile/system; the new constant is the same host with /mobile/system written out, so the system service still requests that address followed by a slash and the id. For the edit client, the present call passes "UserModify", its id, its secret, its scope, the redirect address, "code id_token" and supportsRefreshTokens: false. With SupportsRefreshTokens set to false, CreateBroker takes its second return and passes the same seven values in the same order.

Callers should notice nothing. Properties such as BikeShareSystemsUrl and BikeShareSystemUrl keep their names and types, and Auth still receives one anonymous and two user brokers created once in the constructor. Only private members disappear or change their names, and no code outside the class can refer to those. The registrations are mutable through their setters, but they are private and only the constructor reads them, so I accept that in exchange for the readable initialiser.

A test should pin the two gateway addresses: both start with BaseGatewayUrl, one ends in /mobile/systems and the other in /mobile/system without the final letter. It should also check that the user-read and user-modify brokers carry the same redirect address and response type, that their client ids and scopes differ, and that only the user-modify one is told not to support refresh tokens. How much of that the brokers expose still has to be checked; where they expose nothing, a sign-in through each user client is the sensible manual check.

@@ -18,31 +18,44 @@
         private const string OidcAuthorityUrl = "https://id.bikeshare.example";
 
         //Client
-        private const string OidcClientCredentialFlowClientId = "YOUR_CLIENT_CREDENTIAL_CLIENT_ID";
-        private const string OidcClientCredentialFlowClientSecret = "YOUR_CLIENT_CREDENTIAL_CLIENT_SECRET";
-        /// <summary>
-        /// Scope requested by the anonymous client-credential broker. The user brokers below each
+        /// <summary>
+        /// Registration behind the anonymous client-credential broker. The user clients below each
         /// request their own scope sets, and only the user-read one includes offline_access.
         /// </summary>
-        private const string OidcClientCredentialFlowScope = "mobile:modify mobile:read registration:read system:read quaravel_program";
-
-        //User Read
-        private const string OidcUserReadHybridFlowClientId = "YOUR_USER_READ_CLIENT_ID";
-        private const string OidcUserReadHybridFlowClientSecret = "YOUR_USER_READ_CLIENT_SECRET";
-        private const string OidcUserReadHybridFlowScope = "openid profile user:read mobile:modify offline_access mobile:read quaravel_program";
-        private const string OidcUserReadHybridFlowRedirectUrl = "com.example.mobileapp://oauth2redirect";
+        private static readonly AnonymousClientRegistration AnonymousAccessClient = new AnonymousClientRegistration
+        {
+            BrokerName = "AnonymousAccess",
+            ClientId = "YOUR_CLIENT_CREDENTIAL_CLIENT_ID",
+            ClientSecret = "YOUR_CLIENT_CREDENTIAL_CLIENT_SECRET",
+            Scope = "mobile:modify mobile:read registration:read system:read quaravel_program"
+        };
+
+        //Shared by both user clients
+        private const string OidcUserHybridFlowRedirectUrl = "com.example.mobileapp://oauth2redirect";
         /// <summary>
         /// "code id_token" selects the OpenID Connect hybrid flow, which returns an authorization
         /// code and an ID token together.
         /// </summary>
-        private const string OidcUserReadHybridFlowResponseType = "code id_token";
+        private const string OidcUserHybridFlowResponseType = "code id_token";
+
+        //User Read
+        private static readonly UserClientRegistration UserReadClient = new UserClientRegistration
+        {
+            BrokerName = "UserAccess",
+            ClientId = "YOUR_USER_READ_CLIENT_ID",
+            ClientSecret = "YOUR_USER_READ_CLIENT_SECRET",
+            Scope = "openid profile user:read mobile:modify offline_access mobile:read quaravel_program"
+        };
 
         //User Edit
-        private const string OidcUserEditHybridFlowClientId = "YOUR_USER_EDIT_CLIENT_ID";
-        private const string OidcUserEditHybridFlowClientSecret = "YOUR_USER_EDIT_CLIENT_SECRET";
-        private const string OidcUserEditHybridFlowScope = "openid profile user:read mobile:modify user:modify mobile:read quaravel_program";
-        private const string OidcUserEditHybridFlowRedirectUrl = "com.example.mobileapp://oauth2redirect";
-        private const string OidcUserEditHybridFlowResponseType = "code id_token";
+        private static readonly UserClientRegistration UserEditClient = new UserClientRegistration
+        {
+            BrokerName = "UserModify",
+            ClientId = "YOUR_USER_EDIT_CLIENT_ID",
+            ClientSecret = "YOUR_USER_EDIT_CLIENT_SECRET",
+            Scope = "openid profile user:read mobile:modify user:modify mobile:read quaravel_program",
+            SupportsRefreshTokens = false
+        };
 
         private const string PushGcmSenderIdValue = "YOUR_GCM_SENDER_ID";
         private const string PushNotificationHubPathValue = "YOUR_NOTIFICATION_HUB_PATH";
@@ -64,9 +77,9 @@
 
         public UiTestSettings UiTestSettings { get; set; } = new UiTestSettings();
 
-        private const string _bikeShareSystemsUrl = "https://gateway.bikeshare.example/mobile/systems";
-
-        private string _bikeShareSystemUrl;
+        private const string _bikeShareSystemsUrl = _baseGatewayUrl + "/mobile/systems";
+
+        private const string _bikeShareSystemUrl = _baseGatewayUrl + "/mobile/system";
 
         private const string _baseGatewayUrl = "https://gateway.bikeshare.example";
 
@@ -83,9 +96,9 @@
             Auth = new AuthorizationSettings
             {
                 Authority = OidcAuthorityUrl,
-                AnonymousAccess = new AnonymousTokenBroker("AnonymousAccess", OidcClientCredentialFlowClientId, OidcClientCredentialFlowClientSecret, OidcClientCredentialFlowScope),
-                UserAccess = new UserTokenBroker("UserAccess", OidcUserReadHybridFlowClientId, OidcUserReadHybridFlowClientSecret, OidcUserReadHybridFlowScope, OidcUserReadHybridFlowRedirectUrl, OidcUserReadHybridFlowResponseType),
-                UserModify = new UserTokenBroker("UserModify", OidcUserEditHybridFlowClientId, OidcUserEditHybridFlowClientSecret, OidcUserEditHybridFlowScope, OidcUserEditHybridFlowRedirectUrl, OidcUserEditHybridFlowResponseType, supportsRefreshTokens: false)
+                AnonymousAccess = AnonymousAccessClient.CreateBroker(),
+                UserAccess = UserReadClient.CreateBroker(),
+                UserModify = UserEditClient.CreateBroker()
             };
         }
 
@@ -110,10 +123,10 @@
         public string BikeShareSystemsUrl => _bikeShareSystemsUrl;
 
         /// <summary>
-        /// Cached on first read. It drops the last character of BikeShareSystemsUrl, turning a path
-        /// ending in "systems" into one ending in "system".
-        /// </summary>
-        public string BikeShareSystemUrl => _bikeShareSystemUrl ?? (_bikeShareSystemUrl = _bikeShareSystemsUrl.Substring(0, _bikeShareSystemsUrl.Length - 1));
+        /// Address of a single system, to which callers append the system id. The list of all
+        /// systems is at BikeShareSystemsUrl.
+        /// </summary>
+        public string BikeShareSystemUrl => _bikeShareSystemUrl;
 
         public string BaseGatewayUrl => _baseGatewayUrl;
 
@@ -153,5 +166,46 @@
             Auth.UserAccess.SignOut();
             Auth.UserModify.SignOut();
         }
+
+        /// <summary>
+        /// The values that identify one client to the identity provider, together with the name
+        /// given to its token broker.
+        /// </summary>
+        private abstract class ClientRegistration
+        {
+            public string BrokerName { get; set; }
+
+            public string ClientId { get; set; }
+
+            public string ClientSecret { get; set; }
+
+            public string Scope { get; set; }
+        }
+
+        private sealed class AnonymousClientRegistration : ClientRegistration
+        {
+            public AnonymousTokenBroker CreateBroker()
+            {
+                return new AnonymousTokenBroker(BrokerName, ClientId, ClientSecret, Scope);
+            }
+        }
+
+        private sealed class UserClientRegistration : ClientRegistration
+        {
+            /// <summary>
+            /// Only false is passed on to the broker. Otherwise the broker keeps its own default.
+            /// </summary>
+            public bool SupportsRefreshTokens { get; set; } = true;
+
+            public UserTokenBroker CreateBroker()
+            {
+                if (SupportsRefreshTokens)
+                {
+                    return new UserTokenBroker(BrokerName, ClientId, ClientSecret, Scope, OidcUserHybridFlowRedirectUrl, OidcUserHybridFlowResponseType);
+                }
+
+                return new UserTokenBroker(BrokerName, ClientId, ClientSecret, Scope, OidcUserHybridFlowRedirectUrl, OidcUserHybridFlowResponseType, supportsRefreshTokens: false);
+            }
+        }
     }
 }
